Reading a cached result set always covers every part, even when the caller wants only the first few rows, for example for a preview. Let a caller say how many rows it needs and get only as many leading parts, each still whole, as cover that number. Callers that state no number must keep getting all parts.

GetParts walks the whole part list and yields one loading task for each entry. Its only early exit is the case where RowsCount is zero. A consumer that wants a handful of rows can stop enumerating, but it has no good moment to decide that: it holds only tasks, so it must await each table to learn its size, or start several loads and throw some away. The index already gives info.rows before a part is opened, so the decision belongs here.

I add an optional rowsNeeded to GetParts and keep a running total of the index row counts of the parts yielded so far. Before each part, the loop ends if that total already reaches the wanted number. I considered cutting the last table to the exact number, but then a partly read part could no longer be compared with its expected row count in the same way. Whole parts leave LoadTableFromCacheAsync alone, and a caller that needs an exact number can trim the surplus. The documentation has to say that more rows than requested may arrive.

Take parts of 3, 5 and 4 rows. Today a full enumeration produces three tasks covering 12 rows. With rowsNeeded at 6, the totals before each part are 0, 3 and 8, so the first two parts are yielded and the third is never opened; the caller gets 8 rows. With rowsNeeded at 3, only the first part is yielded, because reaching the number exactly is enough.

Leaving the argument out gives null, which never ends the loop early, so the extraction runner, which passes only columns and a cancellation token, still gets every part. Zero or a negative number yields nothing, and a number above the total yields everything. The running total is never larger than the sum of all parts, so it fits an int whenever RowsCount does. Tests should pin down the exact boundary, a number that falls inside a part, zero, and the omitted argument, and should check that a part beyond the needed rows is not opened, for instance by naming a missing file there.

@@ -40,7 +40,13 @@
             return ReadJson(jsonReader) ? Task.CompletedTask : Task.FromException(new JsonException("Could not parse cache entry information JSON."));
         }
 
-        public IEnumerable<Task<IResultTable>> GetParts(ResultColumn[] resultColumns, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the parts in index order. If rowsNeeded is set, only the leading parts that are
+        /// required to cover that many rows are loaded. Parts are never cut, so the tables can hold
+        /// more rows than needed: for parts of 3, 5 and 4 rows and 6 needed rows, the first two are
+        /// loaded. Zero or less loads nothing, and null loads all parts.
+        /// </summary>
+        public IEnumerable<Task<IResultTable>> GetParts(ResultColumn[] resultColumns, CancellationToken cancellationToken, int? rowsNeeded = null)
         {
             // Because this is an iterator, nothing here runs, not even this log line, until the
             // caller starts enumerating. Each yielded task begins loading its part as soon as it
@@ -49,9 +55,19 @@
 
             if (RowsCount == 0) yield break;
 
+            // Never exceeds RowsCount, the sum over all parts, and so cannot overflow.
+            var rowsYielded = 0;
+
             foreach (var info in parts)
             {
+                if (rowsNeeded.HasValue && rowsNeeded.Value <= rowsYielded)
+                {
+                    log.Debug($"Skipping remaining parts, {rowsYielded} of {RowsCount} Rows cover the {rowsNeeded.Value} needed.");
+                    yield break;
+                }
+
                 log.Debug($"Loading data for part {info.name} expecting {info.rows} Rows.");
+                rowsYielded += info.rows;
                 yield return LoadTableFromCacheAsync(info, resultColumns, cancellationToken);
             }
         }
